The columns of the batch list can be tailored only by leaving some out. A module that wants, say, the status or the queue first has to shuffle the list by hand, and must cope by itself with columns that were already dropped as unsupported or hidden.

Let a caller name the columns that should lead the list, in the order wanted. Those columns go first, and all others follow in their present order. Named columns that are not in the list are ignored, and so are repeated names. The default order and the existing removal results must stay as they are.

The column list is an IList of ColumnDefinitionDto that callers change in place. The only kind of change on offer is removal: RemoveHiddenColumns walks the names configured for a module and hands each to RemoveColumn. Nothing here moves a column, so the order in which DefaultColumns builds the list is the order every module ends up with unless it rearranges the list on its own.

Doing that outside is awkward because the caller does not know which columns are still there. After the removals, a name it wants to lead with may be gone, so each caller needs a lookup that tolerates absence. That lookup exists in RemoveColumn, but in a form nobody can reuse. It filters by ColumnName, falls back to a made-up ColumnDefinitionDto with the identifier -1 and a width of int.MinValue, takes the first item, and then asks the list to remove it. The absent case works only because the made-up item matches nothing in the list.

Moving a column needs its position, and it needs a plain answer when there is none. So I want a small private search, IndexOfColumn, which returns the index of the first column with the given name, or -1. RemoveColumn can then call RemoveAt when the index is not negative and do nothing otherwise. The placeholder and its explanation lose their purpose, and so does the null check on an item that was never null because of that fallback. The search is an ordinary loop, so the System.Linq import goes too; the Where and DefaultIfEmpty chain is what needed it.

The new operation is MoveColumnsToFront. It keeps a target position that starts at 0 and takes the requested names in turn. For each it looks up the index, takes the column out, inserts it at the target and advances the target by one. Everything before the target is already placed. Everything after it keeps its relative order, because taking one item out and putting it back earlier does not reorder the others among themselves.

A single comparison, index < target, covers both cases to skip. An absent column gives -1, which is below any target. A repeated name gives the index of a column already placed, which is also below the target. Take a list of BatchName, State, Queue and a request for Queue, then State. Queue is found at 2 and goes to 0, giving Queue, BatchName, State. State is then found at 2 and goes to 1, giving Queue, State, BatchName. If the request were Queue, Queue, the second lookup would return 0 while the target is 1, so nothing more would move. Today the same list can only get shorter.

I considered giving DefaultColumns a different order, or making it depend on the module. The configuration code reads the column names from it, and a shared default is the wrong place for one module's preference. Sorting by a key would produce a new sequence, while the existing methods all work on the list they are given. Staying in place lets a caller chain the new step with the removals on the same variable, before or after them, with the same result. The names come as a params array, so a call reads naturally with one or several columns, and a call with none leaves the list alone.

Removal has to keep its results. For a list holding BatchName and Queue, asking for PageCount currently builds the placeholder and removes nothing; with the index search it gets -1 and also removes nothing. Asking for Queue leaves only BatchName either way. If a list held two columns with the same name, only the first would go, as now, since both forms stop at the first match.

The summary of DefaultColumns deserves a few more words. Its order now matters as the starting point, and a caller about to rearrange the list should know that it is not touching a shared instance. The property body creates a new List on each read, so that promise already holds.

A test should pin the example above, a request that names a column absent from the list, a repeated name, and an empty request. It should also check that the columns not named keep their relative order and that the count never changes. The existing test that runs both removals on DefaultColumns, with false and with LCI.Validation, should go on compiling and passing as it is, since neither signature changes.

@@ -1,7 +1,6 @@
 using Galtarix.Capture.Backend.Interfaces;
 using Galtarix.Capture.Backend.Properties;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Galtarix.Capture.Backend.Batch
 {
@@ -11,7 +10,8 @@
     public class Columns
     {
         /// <summary>
-        /// Gets the collection of default columns.
+        /// Gets the collection of default columns in the default display order.
+        /// Each read returns a new list, so the caller may remove or move columns in it.
         /// </summary>
         public static IList<ColumnDefinitionDto> DefaultColumns => new List<ColumnDefinitionDto>
         {
@@ -31,16 +31,27 @@
             new ColumnDefinitionDto(ColumnNames.PageCount, Resources.ColPageCount, 120, ColumnAlignment.Right, ColumnDefinitionDto.ListColumnDataType.ColumnTypeNumber),
         };
 
+        // Returns the position of the first column with the given name, or -1 when it is absent.
+        private static int IndexOfColumn(IList<ColumnDefinitionDto> columns, ColumnNames column)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].ColumnName == column)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static void RemoveColumn(IList<ColumnDefinitionDto> columns, ColumnNames column)
         {
-            // The placeholder has an identifier outside the real columns and never equals an item
-            // in the list, so Remove on it changes nothing when the column is absent.
-            var columnToRemove = columns.Where(c => c.ColumnName == column)
-               .DefaultIfEmpty(new ColumnDefinitionDto((ColumnNames)(-1), string.Empty, int.MinValue, ColumnAlignment.Center, ColumnDefinitionDto.ListColumnDataType.ColumnTypeNumber))
-               .First();
-            if (columnToRemove != null)
+            // A column that is absent from the list is ignored.
+            var index = IndexOfColumn(columns, column);
+            if (index >= 0)
             {
-                columns.Remove(columnToRemove);
+                columns.RemoveAt(index);
             }
         }
 
@@ -80,5 +91,30 @@
                 RemoveColumn(columns, col);
             }
         }
+
+        /// <summary>
+        /// Moves the given columns to the front of the list, in the given order.
+        /// The other columns follow in their present order.
+        /// </summary>
+        /// <param name="columns">The list of columns.</param>
+        /// <param name="leadingColumns">The names of the columns to be shown first. Names absent from the list and repeated names are ignored.</param>
+        public static void MoveColumnsToFront(IList<ColumnDefinitionDto> columns, params ColumnNames[] leadingColumns)
+        {
+            var target = 0;
+            foreach (var name in leadingColumns)
+            {
+                // The index is -1 for an absent column and below the target for one already placed.
+                var index = IndexOfColumn(columns, name);
+                if (index < target)
+                {
+                    continue;
+                }
+
+                var column = columns[index];
+                columns.RemoveAt(index);
+                columns.Insert(target, column);
+                target++;
+            }
+        }
     }
 }
